Once a farm building's reveal starts, the player can only get out of it when the Sphere_c01 animator reaches Finish. They cannot cut a familiar reveal short, and if that animator is absent, the reveal never ends. If the animation object is missing, the cameras are switched off and nothing follows. A press on the building during the reveal also abandons it with the cameras still off.

A further tap, at least half a second after the one that starts the reveal, should skip to the UI. A missing animation should open the UI directly, and presses during a reveal should be ignored.

The reveal takes over the whole screen. StartAnimation turns off the UI camera and the main camera, and only the branch of Update that sees Finish turns them back on and opens uiPrefab. Every path that misses that branch therefore leaves the player without the game view. My aim is that every reveal has an exit the player can reach, and that this exit always does the same cleanup.

The first gap is the wait after the opening tap. Update sets isGachaAnimWaiting to true, sends the "click" trigger to every animator, and from then on only asks whether gachaLastAnimator is in Finish on layer 0. Input is not read again in that state. A player who has seen the reveal many times can tap as often as they like, and nothing happens until the animator is done.

The same branch has a worse case. gachaLastAnimator is only assigned when one of the animators sits on an object named Sphere_c01. If no object has that name, for example after a rename in the prefab, the field stays null and the check is skipped on every frame. The cameras then stay off, and this component has no other way to bring them back.

The second gap is in StartAnimation. It calls LoadGachaAnimation, switches off both cameras, and then calls AnimationObject.SetActive(true). If the prefab does not load, AnimationObject is probably still null at that point, so the call throws after the cameras are already off. The flag isGachaAnimStarted is never set, so Update does not handle the reveal either, and the UI that the player asked for never opens.

The third gap is OnPress. Besides state and ani, it checks only isAniStarted, and once past those checks it always sets isGachaAnimStarted to false. A press that arrives during a reveal would make Update leave the reveal branch while the animation object still exists and the cameras are still off. With both cameras inactive, such a press probably cannot reach the building through normal input, but nothing in the component itself prevents it.

All three gaps are easier to close once the state is explicit. Three booleans, isAniStarted, isGachaAnimStarted and isGachaAnimWaiting, currently describe what is really one sequence, and isGachaAnimWaiting is true when the reveal has stopped waiting for the tap, which reads backwards. I replace them with a private Phase enum holding Idle, Pressed, WaitingForTap and Revealing. IsOnClicked stays a separate flag, because it records a click that arrives during the press and is not a step of its own.

For the skip, I read the mouse release in the Revealing phase just as the opening tap is read. An immediate skip would be too eager, though: someone who double-taps to start the reveal would lose it entirely. So I record revealStartTime at the opening tap and ignore releases until skipDelay, 0.5 seconds, has passed. That matches the length already used for the press animation and is longer than a typical double tap.

Take an opening tap at time 20.0. With the present lines, a second release at 21.2 does nothing, and the UI opens only when Sphere_c01 reports Finish. With the new lines, IsRevealOver sees that 1.2 seconds have passed, which is at least 0.5, so FinishReveal runs in that frame. A release at 20.3 is still ignored, because only 0.3 seconds have passed. If Finish is reached first, the reveal ends on its own as it does today, with no tap needed.

I considered a maximum duration to rescue a reveal without Sphere_c01. That would need a number for how long the animation may run, and this component does not know the length of the clips. A value that is too short would cut off a valid reveal, and one that is too long would leave the player in front of a dead screen. The skip tap needs no such guess, and it ends that reveal too: with gachaLastAnimator null, IsRevealOver simply falls through to the tap check.

One release must not count twice. Update handles a single phase per call, and the opening tap moves the phase to Revealing inside the WaitingForTap branch, so the skip check first runs on a later frame. Even then the delay still applies. I leave alone how the release that triggers OnClick relates to the opening tap, since that probably depends on the order in which input and Update run, and it is a separate question from ending the reveal.

For the missing animation, I check AnimationObject right after LoadGachaAnimation and before either camera is touched. If it is null, the phase goes back to Idle and uiPrefab opens directly. I prefer that to restoring the cameras afterwards, because there is then nothing to undo. The player gets the UI they clicked for without the show in front of it. LatestTouchedObject has already been cleared by then, so the same click does not open the UI a second time through this path.

The cleanup moves into FinishReveal, which both the natural end and the skip use. It sets the phase to Idle, destroys the animation object, turns the main camera and then the UI camera back on, and opens uiPrefab, in the same order as now. It also clears gachaAnimators and gachaLastAnimator, so a later reveal cannot consult animators from an earlier one. OnPress now starts only from Idle, so a press during a reveal neither replays "Click" nor changes LatestTouchedObject. The class comment names Finish as the only ending, so it has to mention the skip and the direct opening as well.

One more way to lose the cameras remains: if this component is disabled or destroyed during a reveal, Update stops and FinishReveal never runs. Handling that would mean switching cameras on from a teardown callback, possibly while the scene itself is being unloaded and the camera objects are already going away. That needs a look at how MainCamera behaves during unloading, so I keep it out of this change and do not claim to cover it.

Tests should pin down the exits. With Sphere_c01 present, Finish restores both cameras, destroys the animation object and opens the UI once. A release 0.3 seconds after the opening tap leaves the reveal running, and one at 0.5 seconds or later ends it with the same result. An animation without Sphere_c01 ends on a skip tap. A load that yields nothing opens the UI without ever turning a camera off. Finally, calling OnPress(true) during a reveal leaves the phase as it is, while a press from Idle followed by an early click still starts the reveal after half a second.

@@ -3,8 +3,9 @@
  * OnPress plays "Click" and marks the building as the latest one touched. OnClick starts the
  * reveal once half a second has passed since the press, or flags it so Update starts it at that
  * point. The reveal hides the main and UI cameras and waits for a tap, then triggers "click" on
- * every animator. When the Sphere_c01 animator reaches its Finish state, the animation is
- * destroyed, the cameras are restored and uiPrefab is opened.
+ * every animator. When the Sphere_c01 animator reaches its Finish state, or when the player
+ * taps again to skip the rest, the animation is destroyed, the cameras are restored and
+ * uiPrefab is opened. If the animation cannot be loaded, uiPrefab is opened directly.
  */
 using UnityEngine;
 using Melvator.Sound;
@@ -34,11 +35,27 @@
 		/// Seconds the press animation runs before the reveal may start.
 		/// </summary>
 		private const float duration = 0.5f;
+		/// <summary>
+		/// Seconds after the opening tap during which further taps are ignored, so that a
+		/// double tap does not skip the reveal.
+		/// </summary>
+		private const float skipDelay = 0.5f;
 		private float aniStartTime = 0f;
-		private bool isAniStarted = false;
+		private float revealStartTime = 0f;
 		private bool IsOnClicked = false;
-		private bool isGachaAnimStarted = false;
-		private bool isGachaAnimWaiting = false;
+		private Phase phase = Phase.Idle;
+
+		/// <summary>
+		/// Idle: nothing runs. Pressed: the press animation runs. WaitingForTap: the reveal is
+		/// on screen and waits for the opening tap. Revealing: it plays until it ends or is skipped.
+		/// </summary>
+		private enum Phase
+		{
+			Idle,
+			Pressed,
+			WaitingForTap,
+			Revealing
+		}
 
 		public void Start()
 		{
@@ -47,14 +64,15 @@
 		
 		public void Update()
 		{
-			if (isGachaAnimStarted)
+			if (phase == Phase.WaitingForTap || phase == Phase.Revealing)
 			{
 				// 가챠 연출
-				if (!isGachaAnimWaiting)
+				if (phase == Phase.WaitingForTap)
 				{
 					if (Input.GetMouseButtonUp(0))
 					{
-						isGachaAnimWaiting = true;
+						phase = Phase.Revealing;
+						revealStartTime = Time.time;
 						foreach (Animator anim in gachaAnimators)
 						{
 							anim.SetTrigger("click");
@@ -67,33 +85,19 @@
 				}
 				else
 				{
-					// Only Sphere_c01's animator decides when the reveal ends, once its layer 0 is
-					// in the Finish state.
-					if(gachaLastAnimator != null)
+					if (IsRevealOver())
 					{
-						if (gachaLastAnimator.GetCurrentAnimatorStateInfo(0).IsName("Finish"))
-						{
-							isGachaAnimStarted = false;
-							
-							//destroy anim object
-							Destroy(AnimationObject);
-							AnimationObject = null;
-							
-							//show ui
-							MainCamera.Instance.gameObject.SetActive(true);
-							MainCamera.Instance.uiCamera.gameObject.SetActive(true);
-							UIManager.Instance.Open(uiPrefab);
-						}
+						FinishReveal();
 					}
 				}
 			}
 			else
 			{
-				if (ani == null || !isAniStarted) return;
+				if (ani == null || phase != Phase.Pressed) return;
 				
 				if (Time.time - aniStartTime >= duration)
 				{
-					isAniStarted = false;
+					phase = Phase.Idle;
 					if (IsOnClicked)
 					{
 						StartAnimation();
@@ -104,13 +108,13 @@
 		
 		public void OnPress(bool state)
 		{
-			if (state && ani != null && !isAniStarted)
+			// Ignored during a reveal, which must run to FinishReveal to restore the cameras.
+			if (state && ani != null && phase == Phase.Idle)
 			{
 				ani.Play("Click");
 				aniStartTime = Time.time;
-				isAniStarted = true;
+				phase = Phase.Pressed;
 				IsOnClicked = false;
-				isGachaAnimStarted = false;
 				// StartAnimation proceeds only for the object stored here, so pressing another
 				// building in between cancels this one's reveal.
 				Farm.Instance.LatestTouchedObject = gameObject;
@@ -160,21 +164,56 @@
 				Farm.Instance.LatestTouchedObject = null;
 
 				LoadGachaAnimation();
+				if (AnimationObject == null)
+				{
+					// Nothing to reveal. The cameras are still on, so open the UI directly.
+					phase = Phase.Idle;
+					UIManager.Instance.Open(uiPrefab);
+					return;
+				}
 				
 				//old ui invisible
 				MainCamera.Instance.uiCamera.gameObject.SetActive(false);
 				MainCamera.Instance.gameObject.SetActive(false);
 				AnimationObject.SetActive(true);
+				phase = Phase.WaitingForTap;
 				
 				gachaAnimators = AnimationObject.GetComponentsInChildren<Animator>();
 				foreach (Animator anim in gachaAnimators)
 				{
 					anim.Play("c01");
 				}
-				
-				isGachaAnimWaiting = false;
-				isGachaAnimStarted = true;
-			}
+			}
+		}
+
+		/// <summary>
+		/// The reveal is over once Sphere_c01's animator has its layer 0 in the Finish state, or
+		/// when the player taps again. The tap also ends a reveal without a Sphere_c01 animator.
+		/// </summary>
+		private bool IsRevealOver()
+		{
+			if (gachaLastAnimator != null && gachaLastAnimator.GetCurrentAnimatorStateInfo(0).IsName("Finish"))
+			{
+				return true;
+			}
+
+			return Input.GetMouseButtonUp(0) && Time.time - revealStartTime >= skipDelay;
+		}
+
+		private void FinishReveal()
+		{
+			phase = Phase.Idle;
+
+			//destroy anim object
+			Destroy(AnimationObject);
+			AnimationObject = null;
+			gachaAnimators = null;
+			gachaLastAnimator = null;
+
+			//show ui
+			MainCamera.Instance.gameObject.SetActive(true);
+			MainCamera.Instance.uiCamera.gameObject.SetActive(true);
+			UIManager.Instance.Open(uiPrefab);
 		}
 	}
 }
